When settings are saved with the placeholder that asks for the default server's SmartForms runtime URL, and no default server row supplies one, the URL is saved empty. That blanks an address the site may have been using, and the caller has no say in it. Let callers optionally supply a runtime URL to save in that case. Saves that supply nothing must behave as they do now.

Update treats the value GetDefaultK2ServerSFRuntimeUrl in SmartFormsRuntimeURL as a request to look up the settings row flagged IsDefault. If the list comes back with no rows, the property becomes an empty string, and a row whose "SmartForms Runtime URL" column is blank gives the same result. A caller who asks for the default therefore risks losing a URL that worked. By then the property holds only the placeholder, so Update has nothing better to use.

The caller is the one who knows what a sensible substitute is, probably the URL it read before putting the placeholder in. I therefore let Update accept that value as an optional string, fallbackRuntimeUrl, defaulting to "". The alternative is for the object to remember the URL it loaded and restore it silently. That would change existing saves that ask for the default and find none, and the remembered value could go stale if the same instance is updated twice. Throwing when there is no default row would be worse, because saves that go through today would start to fail. An optional parameter leaves existing Update() calls compiling as they are, although assemblies built against the old signature need a rebuild; the class is internal, so that should not matter much.

Take a site where the lookup returns no rows and the caller has https://forms.example.com/Runtime at hand. At present the placeholder turns into "", whatever the caller knows. With the new parameter, passing that address makes it the value of SmartFormsRuntimeURL, while Update() with no argument still gives "". If the default row holds https://default.example.com/Runtime, that address wins in both cases, because the fallback only applies when the lookup yields nothing.

A blank column in the default row should count the same as a missing row, since either way there is no usable default. I test with IsNullOrEmpty rather than the whitespace variant, so a column holding only spaces is still taken as it is today. An explicit null fallback becomes an empty string, because SmartFormsRuntimeURL has Equals called on it directly and a null left there would break a second Update on the same instance. The fallback is taken literally: passing the placeholder itself would store the placeholder, and I see no need to guard against that. When SmartFormsRuntimeURL is an ordinary URL, the branch is not entered and the fallback is ignored, which the parameter documentation should say.

The comment above the placeholder branch says the URL is saved empty without a default row, so it has to be reworded to mention the fallback. Tests should pin down four cases with the placeholder set: no row and no argument gives "", no row with a fallback gives the fallback, a row with a blank URL behaves like no row, and a filled default row beats the fallback. A fifth should confirm that an explicit URL survives even when a fallback is passed.

@@ -122,7 +122,12 @@
             /// AppVersion and SmartFormsRuntimeURL must be non-null here because Equals is called
             /// on them directly.
             /// </summary>
-            public void Update()
+            /// <param name="fallbackRuntimeUrl">
+            /// The runtime URL to save when SmartFormsRuntimeURL asks for the default server's URL
+            /// and no default server supplies one. It is ignored when SmartFormsRuntimeURL holds an
+            /// explicit URL. When omitted, an empty URL is saved in that case.
+            /// </param>
+            public void Update(string fallbackRuntimeUrl = "")
             {
                 // "GenerateAppVersion" becomes the caller's version, while "SkipVersionCheck" and
                 // "RootSiteUpdate" are both saved as an empty string.
@@ -137,7 +142,8 @@
                 }
 
                 // This placeholder is replaced by the runtime URL of the server settings row
-                // flagged IsDefault; with no such row the URL is saved empty.
+                // flagged IsDefault; with no such row, or a row without a URL, the caller's
+                // fallback is saved instead, which is empty unless one was passed.
                 if (SmartFormsRuntimeURL.Equals("GetDefaultK2ServerSFRuntimeUrl", StringComparison.OrdinalIgnoreCase))
                 {
                     var filterExpressions = new SourceCode.SmartObjects.Client.Filters.Equals(
@@ -147,7 +153,17 @@
                     var k2SettingsList = _execute.ExecuteSmartObjectListMethod(ConfigHelper.GenerateManagmentSmartObjectSystemName(SiteUrlManager.InstanceSiteUrl, ManagmentSmartObjectType.GeneralSettings),
                         "GetK2ServerTrackingSettings", null, true, filterExpressions);
 
-                    SmartFormsRuntimeURL = k2SettingsList.Rows.Count > 0 ? k2SettingsList.Rows[0]["SmartForms Runtime URL"].ToString() : string.Empty;
+                    var defaultRuntimeUrl = k2SettingsList.Rows.Count > 0 ? k2SettingsList.Rows[0]["SmartForms Runtime URL"].ToString() : string.Empty;
+
+                    if (string.IsNullOrEmpty(defaultRuntimeUrl))
+                    {
+                        // Never left null, because Equals is called on the property directly.
+                        SmartFormsRuntimeURL = fallbackRuntimeUrl ?? string.Empty;
+                    }
+                    else
+                    {
+                        SmartFormsRuntimeURL = defaultRuntimeUrl;
+                    }
                 }
 
                 // The write goes through the read-method helper with the same subsite key as the
